A recorded library material action can only be turned back into a storage file through the assets service registered on the current application context. Code that holds its materials in a different assets service, such as a second library or a test fixture, cannot rebuild the file without swapping the global registration first. Let callers supply the assets service to use when rebuilding, both from the recorded action and when constructing the material file from that action directly. Rebuilding without naming a service must keep using the application's one, and recorded actions must keep their current contents.

The material file constructor that takes a recorded action does two things in its base call: it passes the stored ConnectorId through, and it asks ApplicationContext.Current for an IAssetsService and calls GetAsset with the stored AssetIdentifier. The action's CreateStorageFile simply calls that constructor with itself. So the source of the asset is fixed inside an initializer, and neither route offers a caller any way to influence it.

That is awkward because the rest of the recorded data is independent of the application. The action carries a connector id and an asset identifier, and any service that knows the identifier could answer for it. The library storage and its connector build these files from a connector id plus a material they already have, so a file can easily wrap a material that the application's service does not hold. Capturing such a file as an action works, because only the identifier is copied; the way back is where the global lookup gets in the way.

Take two materials as an example. Material A has identifier 11111111-1111-1111-1111-111111111111 and is held by the application's service; material B has 22222222-2222-2222-2222-222222222222 and is held only by a second service. Today CreateStorageFile() on the action for A asks the application's service and gets A. On the action for B it asks the same service, which does not have it, so the result is probably a file with a null asset, or an exception, depending on how GetAsset treats an unknown identifier. With the new overload, passing the second service asks that service for the 2222 identifier and gives a file around B, while the call for A without an argument still goes to the application's service.

I want the lookup itself to live in one place. The new constructor takes the action and an IAssetsService and holds the base call with ConnectorId and GetAsset. The existing constructor then only finds the application's service and chains to it. Writing the GetAsset call twice would also work, but the two could drift apart, and the connector id must be handled the same way in both. The one shift is that the service is found before ConnectorId is read instead of after; both steps were already needed before a file could exist, so a successful rebuild gives the same file.

On the action I add an overload of CreateStorageFile next to the override, returning the same IStorageFile type. I prefer that to a settable service property on the action: the action is a data contract object that gets compared, copied and written out, and a live service has no business being part of that state. Recording some service id alongside the asset identifier would be another route, but it would change what is stored, and existing recordings would not carry it. An argument at rebuild time leaves the recorded data as it is.

A null service passed to the new overload fails when GetAsset is called on it, just as an unregistered application service does if the lookup gives null. I do not want null to quietly mean the application's service, because a caller who names a service and gets another one would be misled. The comment says the argument must be supplied. An identifier unknown to the given service is answered by that service's own GetAsset, with no second attempt at the application's one, for the same reason.

Some comments need to follow. The header says the asset is looked up through the application's assets service, which becomes only half the story. The comment on CreateMacroAction promises that CreateStorageFile() yields a file for the same asset; that holds only when the application's service has the asset, so I state the condition and point to the overload for the other case.

A test should use two services holding different materials and check that the overload returns the material from the one passed in, with the recorded connector id, through both the action and the constructor. It should also check that the call without an argument still consults the registered service, and that the overload works when no assets service is registered at all, since it never touches the application context for its lookup.

@@ -2,9 +2,9 @@
  * Represents a library material asset as a storage file with the ".mat" extension, and pairs it
  * with a serializable macro action that records the file and the material's asset identifier.
  * CreateMacroAction captures a file as an action, and CreateStorageFile on the action rebuilds a
- * file by looking the asset up again through the application's assets service. The action writes
- * and reads its own identifier after the base fields, and its known-object delegates let it be
- * recreated either empty or from a reader.
+ * file by looking the asset up again through the application's assets service, or through a
+ * service the caller passes in. The action writes and reads its own identifier after the base
+ * fields, and its known-object delegates let it be recreated either empty or from a reader.
  */
 namespace GalriVo.Base.Storages {
     using GalriVo.Base.Assets;
@@ -57,14 +57,29 @@
         /// ApplicationContext.Current, so that service must be registered before this runs.
         /// </summary>
         public LibraryMaterialStorageFile(global::GalriVo.Base.Storages.LibraryMaterialStorageFileMacroAction inLibraryMaterialStorageFileMacroAction) :
+            this(
+                inLibraryMaterialStorageFileMacroAction,
+                global::GalriVo.Base.Context.ApplicationContext.Current.FindService<global::GalriVo.Base.Assets.IAssetsService>()) {
+        }
+
+        /// <summary>
+        /// Rebuilds a file from a recorded action like the constructor above, but fetches the asset
+        /// from inAssetsService, which must be supplied. The application's own service is not
+        /// consulted, not even when inAssetsService does not know the asset.
+        /// </summary>
+        public LibraryMaterialStorageFile(
+            global::GalriVo.Base.Storages.LibraryMaterialStorageFileMacroAction inLibraryMaterialStorageFileMacroAction,
+            global::GalriVo.Base.Assets.IAssetsService inAssetsService) :
             base(
                 inLibraryMaterialStorageFileMacroAction.ConnectorId,
-                global::GalriVo.Base.Context.ApplicationContext.Current.FindService<global::GalriVo.Base.Assets.IAssetsService>().GetAsset<global::GalriVo.Base.Assets.IMaterialAsset>(inLibraryMaterialStorageFileMacroAction.AssetIdentifier)) {
+                inAssetsService.GetAsset<global::GalriVo.Base.Assets.IMaterialAsset>(inLibraryMaterialStorageFileMacroAction.AssetIdentifier)) {
         }
 
         /// <summary>
         /// The inverse of CreateStorageFile: the action stores this file's asset identifier, so
-        /// action.CreateStorageFile() yields a file for the same asset.
+        /// action.CreateStorageFile() yields a file for the same asset, provided the application's
+        /// assets service holds it. The action does not record which service the asset came from;
+        /// for an asset held by another service, pass that service to CreateStorageFile.
         /// </summary>
         public GalriVo.Base.Macros.IMacroAction CreateMacroAction() {
             return new global::GalriVo.Base.Storages.LibraryMaterialStorageFileMacroAction(this);
@@ -172,8 +187,19 @@
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Rebuilds the file with the asset found in the application's assets service.
+        /// </summary>
         public override global::GalriVo.Base.Storages.IStorageFile CreateStorageFile() {
             return new global::GalriVo.Base.Storages.LibraryMaterialStorageFile(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the file with the asset found in inAssetsService, for materials that the
+        /// application's assets service does not hold. The connector id is the recorded one.
+        /// </summary>
+        public global::GalriVo.Base.Storages.IStorageFile CreateStorageFile(global::GalriVo.Base.Assets.IAssetsService inAssetsService) {
+            return new global::GalriVo.Base.Storages.LibraryMaterialStorageFile(this, inAssetsService);
         }
 
         /// <summary>
